Reading data out of the measurement library means handling raw VARIANTs. A marker or control inquiry comes back as a bare object that the caller must cast to exactly the right type. Marker streams and result arrays have to travel through a by-reference object, and foreach over markers, results or edge values hands out untyped elements. A wrong guess only shows up as an InvalidCastException at run time. Callers should be able to get typed values, arrays and sequences, and to save and load markers as byte arrays. Existing calls must keep working exactly as they do now.

The measurement interfaces are faithful to the COM side and offer nothing above it. An inquiry on a marker returns a VARIANT, and its comment tells the caller to cast to the type that the parameter holds. SaveStream, LoadStream, Get and GetMultiple all carry their data in a ref object argument. The collections inherit the non-generic IEnumerable, so their elements reach the caller as object. Every consumer therefore has to know what the marshaler produced and repeat the same unpacking.

The cost is more than typing. C# unboxing is exact: a boxed int 3 cannot be cast straight to double, even though the conversion is harmless. If an inquiry returns that boxed 3 and the caller writes a cast to double, the cast throws InvalidCastException today. With InquireAs asked for a double, the same value comes out as 3.0, because the value is converted when it is not already of the requested type.

Arrays are worse. After Get, the user array might hold a double array, but it might also hold an object array whose elements are the boxed doubles 1.5 and 2.5. Casting that to double[] throws. Under the new path the elements are converted one by one and the caller gets a double array containing 1.5 and 2.5. If the object is already a double[], it goes back as it is, with no copy.

There is a subtler case as well. A one-dimensional SAFEARRAY whose lower bound is not zero does not arrive as an ordinary C# vector, so a cast to double[] fails even when the element type is right. Walking it with foreach and filling a fresh array sidesteps the lower bound entirely. I don't need to know which bound the server uses for that to work.

The first design question is where this lives. Adding members to the existing interfaces is out: these are COM contracts with DispIds, and the coclasses implement them, so a new member would need a matching member on the COM object and on every implementer. Extension methods on the interfaces leave those contracts alone. Since the coclass interfaces derive from the plain ones, a MeasurementMarker picks up the methods without a cast. They need compiler and framework support for extension methods; the signatures already use optional parameters, so the compiler side is fine, and the target framework is probably recent enough but worth confirming in the project settings.

The second question is whether to overload Inquire itself with a generic form. I prefer a separate name, InquireAs. Inquire returning object is the shape used across the other libraries in the program, each with its own parameter enum, and keeping that name for the raw call makes it obvious which of the two is converting. I also keep this work to the measurement library, since a shared helper would pull in the others.

Conversion belongs in one place, because single values, arrays and edge values all need the same rules. ToValue returns the object directly when it already has the requested type and otherwise uses Convert.ChangeType with the invariant culture, so a number held as text does not depend on the machine's regional settings. Enum targets need their own branch, since ChangeType won't turn an int into an enum: the value goes to the underlying type first and then through Enum.ToObject.

Convert rounds when a fractional number is asked for as an integer, so a boxed 2.5 requested as int gives 2. I accept that, because it is what .NET callers know from Convert, but the summary on InquireAs has to say so. An empty VARIANT requested as a double is another matter: ChangeType refuses null for a value type and throws InvalidCastException, which is better than inventing a zero measurement.

For arrays I treat an empty VARIANT differently. If the server leaves the argument of Get untouched, the sensible reading is that there was nothing to put in it, so the caller gets an array of length zero. Something that isn't an array, or an array with more than one dimension, raises InvalidCastException with a message naming the expected element type and the type actually held. Flattening a two-dimensional array would lose the layout without telling anyone.

Streams shouldn't be that lenient. SaveStream's argument can mean bytes or a file name, and the stream type decides which. If a caller passes a type that doesn't return bytes, an empty array could be written to storage as if it were a saved marker. SaveToBytes therefore throws InvalidOperationException when no bytes come back. It keeps the same default version, 268435456.0, so a call without a version asks for the same format as SaveStream does today.

LoadFromBytes puts the byte array in a local object before passing it by reference, so whatever the server writes back never replaces the caller's variable. It returns the integer LoadStream gives, untouched. I don't attach a meaning to that number, since nothing in the signature states one.

GetMultiple takes its index and type arrays as VARIANTs too. I accept int and MeasResultTypeConstants arrays and turn the types into an int array before the call, so the server sees plain integers and no assumption is made about how an enum array is marshalled. Both outputs become double arrays. Passing empty VARIANTs for the two outputs follows the contract that the server hands data back there, but the behaviour of the installed control still has to be checked, and the same goes for the single Get and for SaveStream.

For the collections, EnumerateMarkers and EnumerateResults are iterators that cast each element as they go, so nothing is fetched until the caller starts walking. Edge values are plain numbers, so those go into a double array at once. An element that arrives as a float 1.5 fails a foreach written with a double variable today, while the array gets 1.5 as a double. The header comment also has to change: it claims that no type here has behaviour of its own, which stops being true once managed helpers sit beside the interfaces.

Tests can use small managed fakes of the interfaces and need no control. They should pin a boxed int read as double, an enum read from an int, an empty VARIANT failing for a double but giving an empty result array, an object array and an array with lower bound 1 both converting in order, and a two-dimensional array being refused. For streams, a fake that leaves the argument null should make the save throw, and the fake should see the default version when the caller gives none. One existing raw call to Inquire and one to Get should run beside them, to show that the old path still returns the same object.

@@ -4,13 +4,16 @@
  * parameter types. Coclass interfaces tie each interface to a GUID and, through CoClass, to a
  * class, so new on the interface name creates that class. The marker, result and edge value
  * collections inherit IEnumerable and expose GetEnumerator through a custom marshaler, so foreach
- * can walk them. None of these types has behaviour of its own; every member is carried out by the
- * COM object.
+ * can walk them. None of the COM types has behaviour of its own; every member is carried out by the
+ * COM object. The static extension classes beside the interfaces are the only managed code here:
+ * they call those members and turn the VARIANTs that come back into typed values and arrays.
  */
 namespace Matrox.ActiveMIL.Measurement
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -50,7 +53,8 @@
     {
 		/// <summary>
 		/// Inquire and Control share one enum of parameter codes; the value crosses as a VARIANT,
-		/// so the returned object must be cast by the caller to the type that parameter holds.
+		/// so the returned object must be cast by the caller to the type that parameter holds, or
+		/// read through InquireAs, which converts it.
 		/// </summary>
 		[DispId(18)]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -71,7 +75,7 @@
 		/// <summary>
 		/// ArrayOfBytesOrFileName travels by reference, in and out, as a VARIANT, so the server can
 		/// hand a value back in it; StreamType is passed alongside, and omitting Version uses the
-		/// default written in the signature.
+		/// default written in the signature. SaveToBytes wraps this call and returns a byte array.
 		/// </summary>
 		[DispId(24)]
 		void SaveStream([In][MarshalAs(UnmanagedType.Struct)][Out] ref object ArrayOfBytesOrFileName, [In] MeasStreamTypeConstants StreamType, [In] double Version = 268435456.0);
@@ -85,6 +89,41 @@
 	
     }
 
+    /// <summary>
+    /// Typed access to the members of a marker that exchange VARIANTs.
+    /// </summary>
+    public static class MeasurementMarkerExtensions
+    {
+        /// <summary>
+        /// Inquires a parameter and converts its value to T. A fractional value asked for as an
+        /// integer type is rounded, as Convert does; an empty VARIANT asked for as a value type
+        /// throws InvalidCastException.
+        /// </summary>
+        public static T InquireAs<T>(this IMeasurementMarker marker, MeasInquireAndControlConstants paramToInquire)
+        {
+            return MeasurementVariantConverter.ToValue<T>(marker.Inquire(paramToInquire));
+        }
+
+        /// <summary>
+        /// Saves the marker to memory. streamType must be one that makes SaveStream return an array
+        /// of bytes; version has the same default as SaveStream.
+        /// </summary>
+        public static byte[] SaveToBytes(this IMeasurementMarker marker, MeasStreamTypeConstants streamType, double version = 268435456.0)
+        {
+            object stream = null;
+            marker.SaveStream(ref stream, streamType, version);
+
+            // An empty array must not pass for a saved marker.
+            byte[] bytes = MeasurementVariantConverter.ToArray<byte>(stream);
+            if (bytes.Length == 0)
+            {
+                throw new InvalidOperationException("SaveStream returned no bytes; check that the stream type saves to an array of bytes.");
+            }
+
+            return bytes;
+        }
+    }
+
     [TypeLibType((short)4160)]
     public interface IMeasurementMarkers : IEnumerable
     {
@@ -111,7 +150,7 @@
 
 		/// <summary>
 		/// Same by-reference VARIANT passing as SaveStream on a single marker, but for the whole
-		/// collection.
+		/// collection. LoadFromBytes wraps this call and takes a byte array.
 		/// </summary>
 		[DispId(5)]
 		int LoadStream([MarshalAs(UnmanagedType.Struct)][Out][In] ref object ArrayOfBytesOrFileName, [In] MeasStreamTypeConstants StreamType);
@@ -130,6 +169,34 @@
 	
     }
 
+    /// <summary>
+    /// Typed access to the marker collection.
+    /// </summary>
+    public static class MeasurementMarkersExtensions
+    {
+        /// <summary>
+        /// Loads from bytes that SaveToBytes returned and gives back what LoadStream returns. The
+        /// array travels in a local, so the caller's reference is never replaced.
+        /// </summary>
+        public static int LoadFromBytes(this IMeasurementMarkers markers, byte[] bytes, MeasStreamTypeConstants streamType)
+        {
+            object stream = bytes;
+            return markers.LoadStream(ref stream, streamType);
+        }
+
+        /// <summary>
+        /// Walks the collection with each element already typed as a marker. The COM enumerator is
+        /// only fetched once the caller starts to iterate.
+        /// </summary>
+        public static IEnumerable<MeasurementMarker> EnumerateMarkers(this IMeasurementMarkers markers)
+        {
+            foreach (MeasurementMarker marker in markers)
+            {
+                yield return marker;
+            }
+        }
+    }
+
     [TypeLibType((short)4160)]
     public interface IMeasurementResult
     {
@@ -154,6 +221,26 @@
 	
     }
 
+    /// <summary>
+    /// Typed access to the edge values of a result.
+    /// </summary>
+    public static class MeasurementResultEdgeValuesExtensions
+    {
+        /// <summary>
+        /// Copies all edge values, in the order of the enumerator, into a new array.
+        /// </summary>
+        public static double[] ToDoubleArray(this IMeasurementResultEdgeValues edgeValues)
+        {
+            List<double> values = new List<double>();
+            foreach (object edgeValue in edgeValues)
+            {
+                values.Add(MeasurementVariantConverter.ToValue<double>(edgeValue));
+            }
+
+            return values.ToArray();
+        }
+    }
+
     [TypeLibType((short)4160)]
     public interface IMeasurementResults : IEnumerable
     {
@@ -178,14 +265,14 @@
 
 		/// <summary>
 		/// UserArray is in and out by reference as a VARIANT, so the caller receives whatever array
-		/// the server places in it.
+		/// the server places in it. GetValues wraps this call and returns a typed array.
 		/// </summary>
 		[DispId(9)]
 		void Get([In] MeasResultTypeConstants ResultType, [MarshalAs(UnmanagedType.Struct)][Out][In] ref object UserArray);
 
 		/// <summary>
 		/// GetMultiple takes an index array and a type array by value as VARIANTs and returns data
-		/// through two by-reference VARIANT arrays.
+		/// through two by-reference VARIANT arrays. GetMultipleValues wraps it with typed arrays.
 		/// </summary>
 		[DispId(11)]
 		void GetMultiple([MarshalAs(UnmanagedType.Struct)][In] object ResultIndexArray, [MarshalAs(UnmanagedType.Struct)][In] object ResultTypeArray, [MarshalAs(UnmanagedType.Struct)][Out][In] ref object FirstUserArray, [MarshalAs(UnmanagedType.Struct)][Out][In] ref object SecondUserArray);
@@ -198,6 +285,58 @@
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		new IEnumerator GetEnumerator();
 	
+    }
+
+    /// <summary>
+    /// Typed access to the result collection.
+    /// </summary>
+    public static class MeasurementResultsExtensions
+    {
+        /// <summary>
+        /// Gets the values of one result type as doubles.
+        /// </summary>
+        public static double[] GetValues(this IMeasurementResults results, MeasResultTypeConstants resultType)
+        {
+            return results.GetValues<double>(resultType);
+        }
+
+        /// <summary>
+        /// Gets the values of one result type, each converted to T. The array is empty when the
+        /// server places nothing in the VARIANT.
+        /// </summary>
+        public static T[] GetValues<T>(this IMeasurementResults results, MeasResultTypeConstants resultType)
+        {
+            object userArray = null;
+            results.Get(resultType, ref userArray);
+            return MeasurementVariantConverter.ToArray<T>(userArray);
+        }
+
+        /// <summary>
+        /// Calls GetMultiple and converts its two arrays to doubles. An array that the server leaves
+        /// empty comes back with length zero.
+        /// </summary>
+        public static void GetMultipleValues(this IMeasurementResults results, int[] resultIndexes, MeasResultTypeConstants[] resultTypes, out double[] firstValues, out double[] secondValues)
+        {
+            // The types cross as plain integers, not as an array of a managed enum.
+            int[] typeCodes = Array.ConvertAll(resultTypes, resultType => (int)resultType);
+            object firstUserArray = null;
+            object secondUserArray = null;
+            results.GetMultiple(resultIndexes, typeCodes, ref firstUserArray, ref secondUserArray);
+
+            firstValues = MeasurementVariantConverter.ToArray<double>(firstUserArray);
+            secondValues = MeasurementVariantConverter.ToArray<double>(secondUserArray);
+        }
+
+        /// <summary>
+        /// Walks the collection with each element already typed as a result.
+        /// </summary>
+        public static IEnumerable<MeasurementResult> EnumerateResults(this IMeasurementResults results)
+        {
+            foreach (MeasurementResult result in results)
+            {
+                yield return result;
+            }
+        }
     }
 
     /// <summary>
@@ -272,6 +411,20 @@
         void AboutBox();
     }
 
+    /// <summary>
+    /// Typed access to the parameters of the control.
+    /// </summary>
+    public static class MeasurementControlExtensions
+    {
+        /// <summary>
+        /// Same conversion as InquireAs on a single marker.
+        /// </summary>
+        public static T InquireAs<T>(this IMeasurementControl control, MeasInquireAndControlConstants paramToInquire)
+        {
+            return MeasurementVariantConverter.ToValue<T>(control.Inquire(paramToInquire));
+        }
+    }
+
     /// <summary>The event source of the measurement control, as its AxHost sink implements it.</summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType((short)4096)]
     public interface IMeasurementEvents
@@ -361,4 +514,67 @@
     {
     }
 
+    /// <summary>
+    /// Turns the object that the marshaler makes of a VARIANT into the type a caller asks for.
+    /// </summary>
+    internal static class MeasurementVariantConverter
+    {
+        /// <summary>
+        /// Returns value itself when it already is a T, and otherwise converts it with the
+        /// invariant culture.
+        /// </summary>
+        internal static T ToValue<T>(object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            Type targetType = typeof(T);
+            if (targetType.IsEnum)
+            {
+                // ChangeType cannot produce an enum, so go through its underlying type.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                return (T)Enum.ToObject(targetType, number);
+            }
+
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns an empty array for an empty VARIANT, the array itself when it already is a T[],
+        /// and otherwise a new array with each element converted.
+        /// </summary>
+        internal static T[] ToArray<T>(object value)
+        {
+            if (value == null)
+            {
+                return new T[0];
+            }
+
+            T[] typed = value as T[];
+            if (typed != null)
+            {
+                return typed;
+            }
+
+            Array source = value as Array;
+            if (source == null || source.Rank != 1)
+            {
+                throw new InvalidCastException("A one-dimensional array of " + typeof(T).Name + " was expected, but the VARIANT holds " + value.GetType().Name + ".");
+            }
+
+            // foreach rather than an index: the lower bound of a SAFEARRAY need not be zero.
+            T[] converted = new T[source.Length];
+            int position = 0;
+            foreach (object element in source)
+            {
+                converted[position] = ToValue<T>(element);
+                position++;
+            }
+
+            return converted;
+        }
+    }
+
 }
